A product's data text comes in two forms: type/value pairs for a package ("unit/3/hero/5001") and bare unit ids for a helper product ("1/2"). Only comments say so. Code that wants the contents must split the text itself, know which form applies and convert the numbers. Products should offer both as typed values: the package contents in order, and the helper unit ids. Asking for the form a product does not have should give an empty result, and a malformed entry should be left out without disturbing the rest. The raw text and its current users must keep working.

The `data` field is one public string that carries two unrelated formats. For packages it is a run of type/value pairs, and for `Helper` products it is a list of unit ids. The only statements of this are the summary above the field and the comment beside the `Helper` enum member. Nothing in the type system tells a reader which form applies to a given product, and the field hands over plain text either way.

The consequence is that each consumer has to know the format by heart. I know of two places that already do: `ObjectManager` splits `productData.data` on '/' for its friends, and `Wealth` splits the same field for its package information. Both probably go on to convert pieces to numbers themselves. A rule about how a product row is laid out belongs with the product row, where the format is already described, so that a new shop screen or stage feature can ask for contents instead of repeating the split and the index arithmetic.

I want two methods on the class. `GetPackageItems` returns a list of a small nested struct, `PackageItem`, with a string `type` and an int `value`. `GetHelperIds` returns a list of ints. Two methods with distinct return types fit better than one general parser, because the two forms share only the separator. With the present field, "unit/3/hero/5001" yields four loose strings after a split, and the caller must remember that even positions are types. With the new method it yields two items: type "unit" with value 3, then type "hero" with value 5001.

The product type has to take part in the decision, since the text alone cannot settle it. "1/2" on a `Helper` product means units 1 and 2, but read as pairs it would become one item of type "1" and value 2, which is plausible-looking nonsense. So `GetPackageItems` returns an empty list for `Helper`, and `GetHelperIds` returns an empty list for everything else. I exclude only `Helper` from the pair reading instead of admitting only `Package`, because `Subscription` products are shown in the same shop popup as packages and may well carry contents too. That should be checked against the real table, but the looser rule does no harm if they do not.

I keep the pair's type as a string. It is tempting to convert it to `TakeType`, which the class already uses, but the documented example uses "unit" and "hero", and I have no proof that the enum has a member for every word that can appear there. A wrong conversion would either fail or silently turn one kind of reward into another. The string preserves exactly what the row says, and a caller can map it to whatever it needs.

Malformed text needs a deliberate answer. I use `int.TryParse` and leave out an entry whose number does not parse, because one bad value should not take down a shop screen that could still show the rest. I also keep empty parts when splitting. For "unit//hero/5001" the split gives "unit", "", "hero", "5001"; the first pair is dropped for its empty value and the second still reads as hero 5001. Discarding empty parts would shift everything, so that "unit" would be paired with "hero" and the real item would be lost. A trailing type with no value, as in "unit/3/hero", is ignored because the loop needs both halves of a pair. Empty text gives an empty list from either method.

I considered parsing once in the constructor and storing the lists. But `data` is a public mutable field, so stored lists could drift from it if anything assigned it later, and shared lists could be altered by one caller under another. Reading on request avoids both, and the strings are short. It also means that loading a row does no new work and cannot fail in a new way. Each call builds a new list, which is why I prefer methods to properties: the parentheses hint that the result is worth keeping in a local inside a loop.

Compatibility is simple because `data` keeps its name, type and content, and nothing existing is rerouted. `ObjectManager` and `Wealth` can go on splitting the string and move over later. The one thing to check before moving them is that every package value really fits in an int, since a value outside that range would be left out just like text. The only new dependency is `System.Collections.Generic` for `List`. The two comments describing the formats should also point at the methods, so that someone who lands on the raw field finds the typed way in.

A test should pin down the order and values for "unit/3/hero/5001", ids 1 and 2 for a `Helper` product with "1/2", and an empty result from each method on the other kind of product. It should also cover "unit//hero/5001" giving only hero 5001, "1/x/2" on a helper giving 1 and 2, a trailing unpaired type, and empty text. Finally it should confirm that `data` reads the same before and after the calls, since other code still depends on it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// One row of the products table (and of the PVP shop list the server sends, which has the same
 /// shape).
@@ -16,8 +18,23 @@
 		Slot,
 		Package,
 		Subscription,
-		// Helper units for a stage; data holds their unit ids separated by '/'
+		// Helper units for a stage; data holds their unit ids separated by '/' (see GetHelperIds)
 		Helper,
+	}
+
+	/// <summary>
+	/// One type/value pair of a package's contents: "unit/3" is type "unit", value 3.
+	/// </summary>
+	public struct PackageItem
+	{
+		public readonly string type;
+		public readonly int value;
+
+		public PackageItem(string type, int value)
+		{
+			this.type = type;
+			this.value = value;
+		}
 	}
 
 	public ProductType productType;
@@ -28,6 +45,7 @@
 	public string SKU;
 	/// <summary>
 	/// Package contents as type/value pairs ("unit/3/hero/5001"), or helper unit ids ("1/2").
+	/// GetPackageItems and GetHelperIds read the two forms.
 	/// </summary>
 	public string data;
 	public bool eventProduct;
@@ -71,6 +89,46 @@
 		m_desc[(int)LangPack.LangType.ENG] = data.GetString("descriptEng", string.Empty).Replace("\\n", "\n");
 	}
 
+	/// <summary>
+	/// The type/value pairs in data, in order. Empty for Helper products, whose data holds bare ids.
+	/// A pair whose value is not an int is left out, as is a last type without a value.
+	/// </summary>
+	public List<PackageItem> GetPackageItems()
+	{
+		List<PackageItem> items = new List<PackageItem>();
+		if (productType == ProductType.Helper)
+			return items;
+
+		// Empty parts are kept, so that a missing value does not shift the pairs after it
+		string[] parts = data.Split('/');
+		for (int i = 0; i + 1 < parts.Length; i += 2)
+		{
+			int value;
+			if (int.TryParse(parts[i + 1], out value))
+				items.Add(new PackageItem(parts[i], value));
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// The unit ids in a Helper product's data, in order; empty for every other product type.
+	/// A part that is not an int is left out.
+	/// </summary>
+	public List<int> GetHelperIds()
+	{
+		List<int> ids = new List<int>();
+		if (productType != ProductType.Helper)
+			return ids;
+
+		foreach (string part in data.Split('/'))
+		{
+			int unitId;
+			if (int.TryParse(part, out unitId))
+				ids.Add(unitId);
+		}
+		return ids;
+	}
+
 	// The current language's text, else the Korean one
 	static string LangText(string[] texts)
 	{
